The choice dialog hard-codes its layout numbers twice. The button size and margin are set where each button is built. The window size is then worked out from 50, 30 and 8, which only fit those values by hand. The panel padding appears as a bare 4. Anyone who enlarges the buttons for longer labels, or changes the spacing, must also fix the size arithmetic and its comment, or the flow panel stops wrapping at the end of each row.

I want each of these values defined once and everything else derived from it. Every existing dialog must keep exactly the same size and look.

Today the constructor builds one Janus button per choice. It sets a 2-pixel margin and a 46 by 26 size, and adds the button to a FlowLayoutPanel. It then sizes the window to columns * 50 + 8 by rows * 30 + 8. The 50 and 30 are the button size plus a margin on each side, and the 8 is twice the panel padding of 4 set in InitializeComponent. None of that link is in the code. It lives only in a comment that spells out the numbers.

The weakness is that this layout depends on the arithmetic being exact. The grid only comes out as columns by rows if the client width holds exactly the right number of button cells. If someone raises the button width to fit a longer label and leaves the 50 alone, the flow panel wraps early. Rows spill below the window, and the dialog gets cut off without any error. The same happens if the margin or the padding changes on its own.

I will give the four source values names: ButtonWidth, ButtonHeight, ButtonMargin and PanelPadding. Each will be a private const on the class. The client size is then computed from them. The cell width is ButtonWidth plus twice ButtonMargin, and the cell height is worked out the same way. The panel's own padding is added twice. InitializeComponent will use PanelPadding instead of the literal 4. That way the panel padding and the size calculation cannot drift apart.

While I am in the constructor, I will move the button set-up into a small private method, CreateChoiceButton. The loop then reads as "add a button for each choice". The fully qualified Janus type name is written out in full at the declaration, the construction and again in the click handler's cast. To shorten it I will add a using alias for that one type rather than importing its whole namespace. A namespace import could bring in type names that clash with the System.Windows.Forms names this file uses unqualified, such as Padding or Size. The alias cannot cause that. The VisualStyle reference stays fully qualified for the same reason.

I considered computing the size from the buttons' actual bounds after layout, but I rejected it. The form is built once and kept in static fields. Measuring after layout would depend on handle creation and DPI timing, which is more machinery than a fixed grid needs. Simple constants keep the code as plain as it is now.

The numbers must come out the same. For 15 choices, columns is Math.Ceiling(Math.Sqrt(15)) = 4 and rows is (15 + 3) / 4 = 4. The current lines give 4 * 50 + 8 = 208 by 4 * 30 + 8 = 128. The new lines give 4 * (46 + 4) + 8 = 208 by 4 * (26 + 4) + 8 = 128. For 2 choices, columns is 2 and rows is 1, so both versions give 108 by 38. For 60 choices both give 408 by 248.

Nothing a caller sees changes. The constructor signature stays the same. The buttons get the same text, size, margin and visual style. They are wired to the same handler and added in the same order. The choice still ends up in ShareTool.choice. One thing is also left as is: an empty array still makes columns zero and fails in the division. Every caller passes at least one choice, so that belongs to a different change. The old layout comment quotes the literal figures, so it would become misleading. I will reword it to describe the relation between the constants instead.

A test should build SelWin for a few counts, such as 1, 2, 15 and 144. It should assert the ClientSize values listed above, which are 58 by 38 for a single choice. It should also check that every button's Size and Margin match the constants. If it can lay out the panel, it should confirm that the last button in each row shares a top edge with the first.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using EVDELIO.TransTFH;
+using UIButton = Janus.Windows.EditControls.UIButton;
 
 namespace EVDELIO.SelectWin
 {
@@ -15,6 +16,12 @@
     /// </summary>
     public class SelWin : Form
     {
+        // Size of one choice button, the space kept around it, and the space around the whole grid.
+        private const int ButtonWidth = 46;
+        private const int ButtonHeight = 26;
+        private const int ButtonMargin = 2;
+        private const int PanelPadding = 4;
+
         private FlowLayoutPanel panel_choices;
 
         public SelWin(string[] choices)
@@ -25,17 +32,24 @@
             int rows = (choices.Length + columns - 1) / columns;
             foreach (string choice in choices)
             {
-                Janus.Windows.EditControls.UIButton btn = new Janus.Windows.EditControls.UIButton();
-                btn.Margin = new Padding(2);
-                btn.Size = new Size(46, 26);
-                btn.Text = choice;
-                btn.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-                btn.Click += new EventHandler(this.btn_choice_Click);
-                this.panel_choices.Controls.Add(btn);
+                this.panel_choices.Controls.Add(this.CreateChoiceButton(choice));
             }
-            // Each 46 by 26 button plus its 2-pixel margins takes 50 by 30, and the 8 covers the
-            // panel's padding, so the flow panel wraps after each full row of buttons.
-            this.ClientSize = new Size(columns * 50 + 8, rows * 30 + 8);
+            // Each button takes its size plus its margin on both sides, and the panel's padding
+            // sits on both sides of the grid, so the flow panel wraps after each full row of buttons.
+            int cellWidth = ButtonWidth + 2 * ButtonMargin;
+            int cellHeight = ButtonHeight + 2 * ButtonMargin;
+            this.ClientSize = new Size(columns * cellWidth + 2 * PanelPadding, rows * cellHeight + 2 * PanelPadding);
+        }
+
+        private UIButton CreateChoiceButton(string choice)
+        {
+            UIButton btn = new UIButton();
+            btn.Margin = new Padding(ButtonMargin);
+            btn.Size = new Size(ButtonWidth, ButtonHeight);
+            btn.Text = choice;
+            btn.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            btn.Click += new EventHandler(this.btn_choice_Click);
+            return btn;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -51,7 +65,7 @@
 
         private void btn_choice_Click(object sender, EventArgs e)
         {
-            ShareTool.choice = ((Janus.Windows.EditControls.UIButton)sender).Text;
+            ShareTool.choice = ((UIButton)sender).Text;
             this.Close();
         }
 
@@ -60,7 +74,7 @@
             this.panel_choices = new FlowLayoutPanel();
             this.SuspendLayout();
             this.panel_choices.Dock = DockStyle.Fill;
-            this.panel_choices.Padding = new Padding(4);
+            this.panel_choices.Padding = new Padding(PanelPadding);
             this.panel_choices.Name = "panel_choices";
             this.Controls.Add(this.panel_choices);
             this.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
